The bookkeeping for callers blocked on an action is harder to follow than it needs to be. The logic for releasing the head waiter exists twice, once with a cast that relies on every queued event being of one type. A waiter that leaves rebuilds the whole queue to take out one entry. An exception recorded for a waiter is also kept after it has been rethrown. Please simplify this so there is one place that releases a waiter and a finished wait leaves nothing behind. Who gets released, in what order and with which exception must not change.

The queue of blocked callers is declared as a queue of `ManualResetEventSlim`, but everything put into it is a `UoWManualResetEvent`. `Block` creates one with the caller's message id, stores it in a variable of the base type and enqueues it. The id-matching overload of `SignalBlockedCallback` then has to cast the head back to read `MessageId`. A comment in `Block` warns that queued events must be of that type, which is a rule the compiler could enforce if the declarations said what is really stored.

The two `SignalBlockedCallback` overloads share most of their body. Both take `queueLock`, check that the queue has an entry, peek at the head and call `Set` on it. One optionally records an exception first. The other sets the event only when the id matches and reports whether it did. The rule that only the head is ever signalled is therefore written twice, and any change to it has to be made twice.

Leaving the queue is awkward as well. A waiter can time out while it sits behind others, so it must be able to take itself out of the middle, and `Queue<T>` has no operation for that. The present code filters the remaining events into a list, clears the queue and enqueues them all again. It works and keeps the order, but it is three statements and a temporary list for what is one removal.

The last weakness is the exception dictionary. After the wait, `Block` checks `ContainsKey` and then throws the indexed value, and the entry is never taken out there. The event is already disposed by then, so the dictionary goes on holding a dead event and its exception. That read also happens after `queueLock` has been released, while the signalling side writes to the same dictionary under the lock. Another signal could be adding an entry for a different waiter at that moment, and a plain `Dictionary` makes no promise about a read that overlaps a write.

I want to keep the first-come order and the signalling of the head only, so I change the container and not the policy. A `LinkedList<UoWManualResetEvent>` gives me `AddLast` for arrival, `First` for the head and `Remove` for a waiter leaving from any position. `Remove` uses default equality where the present filter uses `!=`. For an event class that should mean reference identity in both cases, though it is worth confirming that `UoWManualResetEvent` does not override `Equals`. The dictionary already relies on the same default equality for its keys.

A plain `List` would also do, with index zero as the head. I prefer the linked list because taking the first entry and removing an arbitrary one are both direct operations on it, and `First?.Value` yields null for an empty list without a separate check. I also thought about wrapping the event and its exception in a small private class so that the dictionary disappears. That would introduce a type whose only purpose is to carry one optional field, so I leave the dictionary in place and have each waiter clear up its own entry.

For signalling, I fold both overloads into one method with two optional parameters, the exception and a nullable message id. The id has to be nullable and cannot use zero to mean "any". `Block` takes a `messageId`, the tests call it with only an action and a timeout of 100, and that leaves the id at its default. If zero meant "no filter", a signal carrying id 0 would release a head waiting for id 7, which does not happen today. With `long?`, absent and zero stay distinct.

Take a queue whose head waits for id 7 with a second waiter for id 9. Today a signal for 9 peeks at the head, sees 7, sets nothing and returns false. The single method reaches the same answer: the head is not null, an id is given, 7 differs from 9, so it returns false and the second waiter is left alone. A signal for 7 sets the head and returns true in both forms. On an empty queue the id form returns false today and still does, while a signal without an id simply has no effect.

Now take a head that is released with an `ArgumentException`. Today the exception goes into the dictionary, the event is set, and the waiter wakes, leaves the queue, disposes the event and throws that same exception object, leaving the entry behind. Afterwards the waiter does the same, except that it takes the exception out of the dictionary in the same locked section in which it leaves the queue. The throw still comes after the dispose, and the dictionary goes back to its size from before the wait.

Taking the exception under the lock does not open a gap. Until the waiter has left, a signal can still reach it and record an exception, and the waiter picks that up, even if its wait has already timed out. Once it has left, no signal can find it at the head, so no entry can be written for it after the cleanup. A later signal without an exception does not clear one that was already recorded, and that stays so because the null check is kept.

The two places that signal by id now name the argument, because the first positional parameter is the exception. The remaining calls in the class probably pass only the exception, and those bind to the same parameter as before, but I should check that none of them depended on choosing between overloads. The method is private, so nothing outside the class is affected. The comments on the dictionary and inside `Block` also need new wording, since they mention the overload by its signature and the cast.

A test should pin the behaviour that must survive: a waiter behind another is not released by its own id, a waiter that times out from the middle leaves the others in order, and id 0 does not release a head waiting for a different id. A waiter released with an exception should receive that exact instance, and a following `Block` on the same object should end normally when it is signalled without one.

@@ -37,10 +37,10 @@
         /// Read and changed only under queueLock. Waiters enqueue themselves and remove themselves,
         /// while callbacks only Set the head entry.
         /// </summary>
-        private readonly Queue<ManualResetEventSlim> blockedEventsQueue = new ();
-        /// <summary>
-        /// Holds the exception recorded against an event by SignalBlockedCallback(Exception). Block
-        /// rethrows it after its wait ends.
+        private readonly LinkedList<UoWManualResetEvent> blockedEventsQueue = new ();
+        /// <summary>
+        /// Holds the exception recorded against an event by SignalBlockedCallback. Used only under
+        /// queueLock. Block takes the entry out when its wait ends and rethrows the exception.
         /// </summary>
         private readonly IDictionary<ManualResetEventSlim, Exception> blockedEventsExecutionException = new Dictionary<ManualResetEventSlim, Exception>();
         /// <summary>
@@ -73,7 +73,7 @@
 
             if (work.Namespace == "Lib:")
             {
-                if (SignalBlockedCallback(work.MessageId))
+                if (SignalBlockedCallback(messageId: work.MessageId))
                 {
                     return;
                 }
@@ -108,7 +108,7 @@
             if (work.Namespace == "Lib:")
             {
                 // signaling cases like if attempt to open non exist simulation
-                this.SignalBlockedCallback(work.ObjectId);
+                this.SignalBlockedCallback(messageId: work.ObjectId);
             }
         }
           
@@ -202,7 +202,7 @@
         public void Block(Func<bool> action, int timeout, long messageId = 0L)
         {
             var useQueue = false;
-            ManualResetEventSlim mutex = null;
+            UoWManualResetEvent mutex = null;
 
             lock (this.queueLock)
             {
@@ -210,11 +210,9 @@
 
                 if (useQueue)
                 {
-                    // The event carries messageId so SignalBlockedCallback(long) can match it.
-                    // That overload casts the head to UoWManualResetEvent, so queued events must
-                    // be of this type.
+                    // The event carries messageId so SignalBlockedCallback can match it.
                     mutex = new UoWManualResetEvent(messageId, false);
-                    this.blockedEventsQueue.Enqueue(mutex);
+                    this.blockedEventsQueue.AddLast(mutex);
                 }
             }
 
@@ -223,22 +221,25 @@
                 mutex.Wait(timeout);
 
                 // dequeue before throw an exception
+                Exception executionException;
                 lock (this.queueLock)
                 {
                     // Removes only this waiter's event wherever it sits in the queue, and the
                     // others keep their order. The removal is needed after a timeout, when the
                     // event may not be at the head.
-                    var remaining = this.blockedEventsQueue.Where(e => e != mutex).ToList();
-                    this.blockedEventsQueue.Clear();
-                    remaining.ForEach(this.blockedEventsQueue.Enqueue);
+                    this.blockedEventsQueue.Remove(mutex);
+
+                    // The recorded exception, if any, leaves together with its event.
+                    this.blockedEventsExecutionException.TryGetValue(mutex, out executionException);
+                    this.blockedEventsExecutionException.Remove(mutex);
                 }
 
                 // Disposed only after removal under the lock, so no later signal can peek it.
                 mutex.Dispose();
 
-                if (this.blockedEventsExecutionException.ContainsKey(mutex))
-                {
-                    throw this.blockedEventsExecutionException[mutex];
+                if (executionException != null)
+                {
+                    throw executionException;
                 }
             }
         }
@@ -316,45 +317,28 @@
         /// is stored before Set so the woken waiter finds it. With an empty queue, this does
         /// nothing.
         /// </summary>
-        private void SignalBlockedCallback(Exception executionException = null)
+        /// <param name="executionException">The exception to rethrow to the waiter, if any.</param>
+        /// <param name="messageId">When given, the head is signalled only if it carries exactly
+        /// this message id. A matching entry further back is not signalled.</param>
+        /// <returns>True when the head event was set.</returns>
+        private bool SignalBlockedCallback(Exception executionException = null, long? messageId = null)
         {
             lock (this.queueLock)
             {
-                if (this.blockedEventsQueue.Any())
-                {
-                    var mutex = this.blockedEventsQueue.Peek();
-                    if (executionException != null)
-                    {
-                        this.blockedEventsExecutionException[mutex] = executionException;
-                    }
-
-                    mutex.Set();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Signals by exact signature.
-        /// </summary>
-        /// <param name="messageId">The Message Id.</param>
-        private bool SignalBlockedCallback(long messageId)
-        {
-            // Returns true only when the head event carries exactly this message id. A matching
-            // entry further back is not signalled.
-            lock (this.queueLock)
-            {
-                if (this.blockedEventsQueue.Any())
-                {
-                    var mutex = (UoWManualResetEvent)this.blockedEventsQueue.Peek();
-                    if (mutex.MessageId == messageId)
-                    {
-                        mutex.Set();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                var mutex = this.blockedEventsQueue.First?.Value;
+                if (mutex == null || (messageId.HasValue && mutex.MessageId != messageId.Value))
+                {
+                    return false;
+                }
+
+                if (executionException != null)
+                {
+                    this.blockedEventsExecutionException[mutex] = executionException;
+                }
+
+                mutex.Set();
+                return true;
+            }
         }
 
 
